The katana ally always closes to within one unit of its target and always waits half a second between strikes, and the designer cannot change either. Allies with longer blades, or slower, heavier swings, should be tunable per prefab. The current behaviour should stay the default.

Reach is hard-coded in two spots that have to agree. When a target is set, Move only stops closing in once the ally is inside a band of `targetEnemy.transform.position.x ± 1f`. Attack only strikes when `Mathf.Abs(...) <= 1f`. After each strike, Attack also sets `timeToNextShoot` to a literal `0.5f`. None of these values is exposed, so an ally with a longer weapon or a slower swing needs a code change.

I want two public fields, which Unity serializes, so they can be set per prefab or instance: a reach and a strike interval. Their defaults are `1f` and `0.5f`, the current values. The existing "HostageKatana" prefab then behaves exactly as it does today. One reach value drives both the Move band and the Attack range. If they were separate, a reach below the band would leave the ally parked just outside striking distance, where it never swings. The third `1f` band in Move is different: it is for walking to `targetPosition` after going off screen, not for approaching an enemy, so I leave it alone. I use distinctive names, `katanaReach` and `katanaStrikeInterval`, because the fields are declared alongside whatever Hostage probably already defines. The header comment and the three inline comments that state "one unit" and "0.5 seconds" need updating to match.

Take an enemy 1.5 units to the left. Today Move keeps driving left, because 1.5 > 1, until the gap is within one unit, and only then does Attack strike. With `katanaReach = 2` the ally is already inside the band, so its velocity is left alone. Attack sees 1.5 <= 2 and strikes from where it stands. With `katanaStrikeInterval = 1` the gap after each strike becomes one second instead of half a second. The first strike still depends on the inherited starting `timeToNextShoot`, as before.

The reach should be kept positive. At zero the Move band collapses to a point and the `<= 0` test almost never holds, so the ally would rarely strike. A test should pin that default fields reproduce the one-unit and half-second behaviour. It should also check that a larger reach lets a strike fire at a distance that used to make the ally walk closer.

@@ -2,7 +2,7 @@
  * Runs an allied katana fighter that is not the player: Start frees it, gives it 100 HP, swaps in
  * a katana weapon and registers it with CharacterManager. FindEnemy chooses targetEnemy from
  * listEnemies, Move walks toward that enemy or toward targetPosition, and Attack strikes once the
- * enemy is within one unit horizontally. targetEnemy is the shared state: FindEnemy sets it, while
+ * enemy is within katanaReach units horizontally. targetEnemy is the shared state: FindEnemy sets it, while
  * Move drops it when the character is off screen and Attack drops it once the enemy's HP reaches
  * zero.
  */
@@ -11,6 +11,13 @@
 
 public class KatanaPlayer : Hostage
 {
+    // Horizontal reach of a strike, also the band within which Move stops closing in on
+    // targetEnemy. One unit by default; keep it positive.
+    public float katanaReach = 1f;
+
+    // Seconds between strikes after the first one.
+    public float katanaStrikeInterval = 0.5f;
+
     protected override void InitWeapon()
     {
         // Hides the inherited weapon and loads the katana prefab, whose WeaponBase component
@@ -56,14 +63,14 @@
         }
         else if (this.targetEnemy != null)
         {
-            // A one-unit band around the target leaves velocity unchanged, and the rotation turns
-            // the character to face its direction of travel.
-            if (base.transform.position.x > this.targetEnemy.transform.position.x + 1f)
+            // A band of katanaReach around the target leaves velocity unchanged, and the rotation
+            // turns the character to face its direction of travel.
+            if (base.transform.position.x > this.targetEnemy.transform.position.x + this.katanaReach)
             {
                 base.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
                 this.MyRigidbody.velocity = Vector3.left * Time.fixedDeltaTime * this.Speed + Vector3.up * this.MyRigidbody.velocity.y;
             }
-            else if (base.transform.position.x < this.targetEnemy.transform.position.x - 1f)
+            else if (base.transform.position.x < this.targetEnemy.transform.position.x - this.katanaReach)
             {
                 base.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
                 this.MyRigidbody.velocity = Vector3.right * Time.fixedDeltaTime * this.Speed + Vector3.up * this.MyRigidbody.velocity.y;
@@ -85,9 +92,9 @@
     {
         if (this.targetEnemy != null)
         {
-            // Strikes need the target within one unit horizontally; a dead target is cleared
+            // Strikes need the target within katanaReach horizontally; a dead target is cleared
             // instead.
-            if (Mathf.Abs(this.targetEnemy.transform.position.x - base.transform.position.x) <= 1f)
+            if (Mathf.Abs(this.targetEnemy.transform.position.x - base.transform.position.x) <= this.katanaReach)
             {
                 if (this.targetEnemy.CurrentHp <= 0f)
                 {
@@ -95,7 +102,7 @@
                     return;
                 }
                 // The cooldown counts up by deltaTime and resets on each strike, after which the
-                // gap becomes 0.5 seconds.
+                // gap becomes katanaStrikeInterval seconds.
                 if (this.elapsedTimeToNextShoot > this.timeToNextShoot)
                 {
                     this.elapsedTimeToNextShoot = 0f;
@@ -108,7 +115,7 @@
                         base.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
                     }
                     this.CurrentWeapon.CreateBullet(this.targetEnemy.transform.position);
-                    this.timeToNextShoot = 0.5f;
+                    this.timeToNextShoot = this.katanaStrikeInterval;
                 }
                 else
                 {
